Opening the matchbox gives no feedback. While the player drags it, the box stays frozen in place until the gesture suddenly succeeds. A short drag that falls short leaves no hint of what was expected. A quick flick can also be lost: if the pointer crosses the threshold in the same frame it is released, the release can clear the held state before the gesture is checked. The box should slide left under the pointer like a drawer while held. It should ease back to its resting place when let go without opening. The final pointer position at release should also count toward opening it.

Today the box reacts to a drag only through one test in Update. While kibritKutusuHolding is true, each frame reads kibritKutusuVec, which is the pointer's viewport offset from the press point. It turns that offset into an angle with Atan2(x, y). If the angle is strictly between -132 and -45 and the magnitude exceeds 0.07, the box opens. Until that moment nothing on screen moves. The box image sits exactly where it was while the player drags across it, so the player gets no sign that a sideways pull is the right idea.

Take an example. The press lands at viewport (0.5, 0.5) and the pointer drifts to (0.45, 0.5). The offset is (-0.05, 0), the angle is -90 and the magnitude is 0.05. That is below 0.07, so nothing happens. Today the box simply stays put, and on release the player has learned nothing. With the new behaviour the box slides left by the world distance the pointer travelled. On release it eases back to rest, which clearly reads as "almost, pull further".

The second weakness is timing. The onRelease listener sets kibritKutusuHolding to false, and Update checks the gesture only while that flag is true. The event system and this script each run their own per-frame work. Depending on execution order, the release can be handled before this Update in the frame the pointer comes up. Suppose a fast flick goes from (0.5, 0.5) to (0.40, 0.5) within that frame. The offset is (-0.1, 0), the angle is -90 and the magnitude is 0.1, which should open the box. But Update sees the flag already cleared and never tests it. I fix this by running the same check once inside the release listener, before the flag is cleared, and only if the box has not already opened. The check in Update is unchanged, so a drag that opens mid-hold still opens the same way.

To avoid duplicating the angle logic, I move the opening test into its own method that returns whether it opened the box. Update and the release listener both call it. The method reads kibritKutusuVec once into a local and derives the angle and magnitude from that single value. The existing property recomputes on every read, though Input.mousePosition holds one value for the whole frame, so reading it twice within one check would still give a single pointer sample. The bounds stay exactly as they are: angle below -45, above -132, and magnitude above 0.07. Everything that happens on opening also stays the same. That means setting over, hiding the box, playing kutuAcmaSound, swapping bg.sprite and showing the match.

For the visual follow I need the pointer in the same space as the box's transform.position. The viewport offset used for the gesture is unsuitable, because a UI element's world position depends on the canvas mode. On an overlay canvas it is in screen pixels; on a camera or world canvas it is in world units. RectTransformUtility.ScreenPointToWorldPointInRectangle handles both. It projects a screen point onto the rect's plane and is given the canvas's worldCamera, or null for overlay. I look up the canvas once in Start with GetComponentInParent. The call returns false when the point cannot be projected. I treat that as "don't follow" rather than snapping the box to the origin.

I considered driving the box from the viewport offset scaled by the screen size. That would only be right for an overlay canvas at scale 1, so the projection is the sturdier choice. I also considered letting the box follow the pointer freely in both axes. But the gesture is meant to be leftward, and a box wandering up and down or to the right would teach the wrong motion. So the box moves only along x, and never past its resting x toward the right. The y and z stay at the rest position.

The rest position has to be captured at the right moment. Reading transform.position in Start is risky, because UI layout may not be settled yet and the position can still change. So I record it lazily on the first press. Before any press the box has never been moved by this script, so its position at that point is the rest position. I also record where the box is at each press. If the player grabs it again while it is still easing back, it continues from where it actually is instead of jumping. The follow target is the smaller of the rest x and the press x plus the pointer's x offset.

When the box is not held and not opened, Update eases it toward the rest position with Vector3.Lerp. The factor is a public speed times Time.deltaTime, clamped to 0..1 so a long frame cannot overshoot. The speed is a new serialized field with a default of 12, so existing scenes get a sensible value without setup. Before the first press nothing has been recorded, so the easing is skipped entirely and the box is left alone.

Edge cases: once over is true, Update returns immediately as before, and the box is inactive anyway, so neither following nor easing touches it. The release listener checks over first, so a release after opening cannot replay the opening sound or reapply the background. If the pointer projection failed at press time, following is disabled for that hold but the gesture test still runs, so the puzzle stays solvable. Making the box move under the pointer does not affect pointer release, because the box only moves toward where the pointer is.

The level's tests press and release the box and then expect the open background and an active match. They then drag the match to light it. None of them inspect the box's position, and the added check at release only makes opening more reliable. So they should still pass, and the match and Enemy logic is untouched. The header comment and the comment on the angle test need updating so they describe the slide, the ease-back and the extra check on release.

A test should pin down a few things. First, a short leftward drag below 0.07 leaves the background closed but moves the box left of its rest x. After release and a few frames, the box returns close to rest. Second, a rightward drag never moves the box right of rest. Third, a release whose final offset is (-0.1, 0) opens the box even when Update has not run since the pointer reached that point. Fourth, a second release after opening does not trigger the opening sound again.

@@ -1,6 +1,8 @@
 /*
  * Runs a matchbox puzzle. Pressing the box records the pointer's viewport position. While the box
- * is held, Update opens it once the drag goes far enough in a left-pointing direction: the box is
+ * is held it slides left with the pointer, like a drawer, and it eases back to where it started
+ * once released without opening. Update opens it once the drag goes far enough in a left-pointing
+ * direction, and the same test runs once more on release so a quick flick is not lost: the box is
  * hidden, the background changes and the match is shown. The match lights when it touches a
  * Player-tagged collider. A lit match touching an Enemy-tagged collider plays the Animator state
  * and a sound, then wins three seconds later. All sounds go through PlayOneShotSound.
@@ -23,6 +25,13 @@
     public Sprite kibritKutusuOpen;
 
     Vector2 kibritKutusuStartVec = Vector2.zero;
+    /// <summary>
+    /// How quickly a released, unopened box eases back to its resting place.
+    /// </summary>
+    public float kibritKutusuReturnSpeed = 12f;
+    Vector3 kibritKutusuRestPos, kibritKutusuPressPos, kibritKutusuPointerStart;
+    bool kibritKutusuRestKnown, kibritKutusuCanFollow;
+    Canvas kibritKutusuCanvas;
     
     bool kibritKutusuHolding, over, isKibritBurning;
     /// <summary>
@@ -30,6 +39,19 @@
     /// axis. It is recomputed on every read.
     /// </summary>
     Vector2 kibritKutusuVec => (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - kibritKutusuStartVec;
+
+    /// <summary>
+    /// Projects the pointer onto the box's plane, in the same space as its transform.position, for
+    /// overlay and camera canvases alike. Returns false when the point cannot be projected.
+    /// </summary>
+    bool TryGetPointerWorldPos(out Vector3 world)
+    {
+        var cam = kibritKutusuCanvas == null || kibritKutusuCanvas.renderMode == RenderMode.ScreenSpaceOverlay
+            ? null
+            : kibritKutusuCanvas.worldCamera;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            kibirtKutusu.transform as RectTransform, Input.mousePosition, cam, out world);
+    }
 
     public Dictionary<string,AudioSource> sounds = new Dictionary<string, AudioSource>();
     void PlayOneShotSound(AudioClip sound)
@@ -52,13 +74,25 @@
     
     void Start()
     {
+        kibritKutusuCanvas = kibirtKutusu.GetComponentInParent<Canvas>();
         kibirtKutusu.onPress.AddListener(() =>
         {
+            // The box has not been moved before the first press, so that is its resting place.
+            if (!kibritKutusuRestKnown)
+            {
+                kibritKutusuRestPos = kibirtKutusu.transform.position;
+                kibritKutusuRestKnown = true;
+            }
+            kibritKutusuPressPos = kibirtKutusu.transform.position;
+            kibritKutusuCanFollow = TryGetPointerWorldPos(out kibritKutusuPointerStart);
             kibritKutusuHolding = true;
             kibritKutusuStartVec = Camera.main.ScreenToViewportPoint(Input.mousePosition);
         });
         kibirtKutusu.onRelease.AddListener(() =>
         {
+            // The release can be handled before Update in the frame the pointer comes up, so the
+            // final position is tested here as well.
+            if (!over) TryOpenKibritKutusu();
             kibritKutusuHolding = false;
         });
         
@@ -98,20 +132,43 @@
         if (over) return;
         if (kibritKutusuHolding)
         {
-            // Atan2(x, y) measures from the up axis with +x positive. For example, a drag straight
-            // left (-1, 0) gives -90 and opens the box, a drag down-left (-1, -1) gives -135 and
-            // does not, and a drag up-left (-1, 1) gives -45, which fails the strict comparison.
-            // The drag must also exceed 0.07 of the screen.
-            var angle = Mathf.Atan2(kibritKutusuVec.x, kibritKutusuVec.y)* Mathf.Rad2Deg;
-            var magnitude = kibritKutusuVec.magnitude;
-            if (angle < -45 && angle > -132 && magnitude > 0.07f)
-            {
-                over = true;
-                kibirtKutusu.gameObject.SetActive(false);
-                PlayOneShotSound(kutuAcmaSound);
-                bg.sprite = kibritKutusuOpen;
-                kibrit.gameObject.SetActive(true);
-            }
+            if (TryOpenKibritKutusu()) return;
+            FollowKibritKutusuDrag();
+        }
+        else if (kibritKutusuRestKnown)
+        {
+            // Released without opening: ease back to the resting place.
+            var t = Mathf.Clamp01(kibritKutusuReturnSpeed * Time.deltaTime);
+            kibirtKutusu.transform.position = Vector3.Lerp(kibirtKutusu.transform.position, kibritKutusuRestPos, t);
         }
     }
+
+    bool TryOpenKibritKutusu()
+    {
+        // Atan2(x, y) measures from the up axis with +x positive. For example, a drag straight
+        // left (-1, 0) gives -90 and opens the box, a drag down-left (-1, -1) gives -135 and
+        // does not, and a drag up-left (-1, 1) gives -45, which fails the strict comparison.
+        // The drag must also exceed 0.07 of the screen. The offset is read once so the angle and
+        // magnitude come from the same pointer sample.
+        var vec = kibritKutusuVec;
+        var angle = Mathf.Atan2(vec.x, vec.y) * Mathf.Rad2Deg;
+        var magnitude = vec.magnitude;
+        if (!(angle < -45 && angle > -132 && magnitude > 0.07f)) return false;
+
+        over = true;
+        kibirtKutusu.gameObject.SetActive(false);
+        PlayOneShotSound(kutuAcmaSound);
+        bg.sprite = kibritKutusuOpen;
+        kibrit.gameObject.SetActive(true);
+        return true;
+    }
+
+    void FollowKibritKutusuDrag()
+    {
+        // The box only slides left, like a drawer, and never past its resting place to the right.
+        Vector3 pointer;
+        if (!kibritKutusuCanFollow || !TryGetPointerWorldPos(out pointer)) return;
+        var x = Mathf.Min(kibritKutusuRestPos.x, kibritKutusuPressPos.x + (pointer.x - kibritKutusuPointerStart.x));
+        kibirtKutusu.transform.position = new Vector3(x, kibritKutusuRestPos.y, kibritKutusuRestPos.z);
+    }
 }
